Switching the loaded trace configuration to another controller version always stops at the update report window whenever there are update instructions. The command opens that window itself, so code that creates the command cannot confirm the update in any other way, for instance in a scripted run or a test with no desktop.

Let code in this assembly that creates the command supply its own way of confirming the report. It should see the same report the user would see, and a refusal must count exactly as declining does today. Commands created as they are now must keep showing the window.

The need comes from one spot in `ExecuteUpdate`. Once there are update instructions, the method builds a report view model, puts it in a `TraceConfigurationUpdateDialog`, passes that to `TheApplication.ShowWpfDialog` and reads the answer. The building of the report and the asking of the question sit side by side, but the asking is a direct call. Whoever creates the command has no say in it.

That stands out because nearly everything else the command works with comes from outside. The comment on the fields says that all collaborators except the two view models are fetched from the service provider. The update window is the exception: it is created on the spot. A test that wants to reach the updater therefore has to bring up a real window and have somebody, or something, press a button in it.

The command is also run by other code, not only by a button. Creating a new configuration, saving one and the handling of sources each call `Execute(null)` on it. Those calls have to behave exactly as they do today, so whatever I add must be chosen when the command is created, and the choice made for the existing construction must be the window.

What I want to hand over is the yes-or-no question and nothing more. A `Func<TraceConfigurationUpdateDialogViewModel, bool>` says that precisely: here is the finished report, may the update go ahead. Passing the view model, rather than the two version strings, means a replacement sees the header and the update areas the dialog would have been bound to, and can decide on the content of the update.

I considered asking the service provider for a confirmation service, which would match the other collaborators. That needs a new interface and a registration outside this class, and the command would depend on that registration being present everywhere. A plain flag to skip the report is smaller still, but it could only ever say yes. It would also drop the refusal path, which is the half a test most wants to drive. A delegate covers both answers without touching anything else.

The constructor taking the confirmation is `internal`. The report's view model has so far been used only inside this class's private code, and a public constructor would make it part of the command's public surface. It would also demand that the type itself be public, which still has to be checked. Internal access is enough for code in this assembly. A separate test assembly needs access to internals, and whether that is already granted also has to be checked.

The three-argument constructor keeps its signature and now forwards to the new one with `ShowUpdateReportDialog`. That method has to be static, because an instance method cannot be referred to in a constructor initializer, and it needs no state anyway. The checks on the three existing arguments stay in front, so a null service provider still gives an `ArgumentNullException` naming `traceConfigurationServiceProvider`. The new check comes after them and before any field is set, which keeps the existing comment about the order of checks true.

I reject a null confirmation instead of treating it as "use the window". The other required arguments are handled that way, and a silent fallback would open a window in just the situation where the creator believes none can appear. Anyone who wants the window simply uses the constructor that exists today.

The answers work out as follows. Take a loaded version of 8.2, a typed version of 8.3 and one update instruction. Under the present lines the dialog always opens: a result of true goes on to the updater, while false and null both make `ExecuteUpdate` return false. Under the new lines with the default confirmation, `ShowUpdateReportDialog` turns true into true and both false and null into false, so the three outcomes are the same. With a supplied `report => true`, the same 8.2 to 8.3 switch goes straight to the updater and no report window opens. With `report => false` the method returns false before the updater is called, just as when a user declines.

The edge cases are few. If no builder yields an instruction there is no report, so the confirmation is not asked, in line with there being no dialog today. If a supplied confirmation throws, the exception passes out of `ExecuteUpdate` as one from the dialog call would, and I do not want to turn a fault into a refusal. Only the update report is covered by this: the save prompt for unsaved changes is a different question with its own launcher, so an unattended run should start from a configuration without pending edits.

Several comments have to follow. The description at the top says the instructions are shown in a report dialog and speaks of the user declining, which is now only the default. The note on the fields must name the confirmation as another thing that does not come from the provider. The summary of `ExecuteUpdate` should speak of a report that is not confirmed. The remark that a null result counts as a refusal belongs with the dialog call, so it moves there. The remaining one is worded more narrowly, as saying that the loaded configuration has not been changed.

A test should pin down the new seam with a recording confirmation. Given one instruction, it is called once and receives a report whose header title is formatted from the loaded and the typed version. Answering false must leave the updater uncalled, and answering true must call it with the loaded container and the instructions. Given no instruction, the confirmation must not be called at all. Last, a null confirmation must throw an `ArgumentNullException` for `confirmUpdate`. The default window path still wants a check by hand, closing the window without an answer included.

@@ -3,7 +3,8 @@
  * the selected source. Execute first settles unsaved changes through the save dialog and checks
  * the typed version's format and feature availability. It then points the schema path at the new
  * version and loads its features. For an existing configuration it builds update instructions,
- * shows them in a report dialog and applies them. If the user declines or the update reports
+ * has the resulting report confirmed, by default through a dialog, and applies them. If the
+ * report is not confirmed or the update reports
  * errors, source, schema path, features and selected version are set back to the loaded ones;
  * otherwise both containers get the new version adapter, file info is reloaded and the
  * configuration is revalidated.
@@ -43,10 +44,15 @@
         #region Fields
 
         /// <summary>
-        /// All collaborators except the two view models are fetched from the service provider once,
-        /// in the constructor, and kept for the command's lifetime.
+        /// All collaborators except the two view models and the update confirmation are fetched
+        /// from the service provider once, in the constructor, and kept for the command's lifetime.
         /// </summary>
         [NotNull] readonly ICommonPageViewModel commonPageViewModel;
+        /// <summary>
+        /// Decides whether the update described by the given report may be applied. Asked only
+        /// when there are update instructions; false counts as the user declining the update.
+        /// </summary>
+        [NotNull] readonly Func<TraceConfigurationUpdateDialogViewModel, bool> confirmUpdate;
         /// <summary>
         /// Read from the common page view model at construction; Execute uses this captured
         /// instance, so a later change of the page's current connection mode view model is not
@@ -85,7 +91,28 @@
         public ApplySelectedControllerVersionCommand(
             [NotNull] ITraceConfigurationViewModel traceConfigurationViewModel,
             [NotNull] ICommonPageViewModel commonPageViewModel,
-            [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider)
+            [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider) :
+            this(
+                traceConfigurationViewModel,
+                commonPageViewModel,
+                traceConfigurationServiceProvider,
+                ShowUpdateReportDialog)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplySelectedControllerVersionCommand"/> class
+        /// that has the update report confirmed by the given function instead of the update dialog.
+        /// </summary>
+        /// <param name="traceConfigurationViewModel">The trace configuration view model.</param>
+        /// <param name="commonPageViewModel">The common page view model.</param>
+        /// <param name="traceConfigurationServiceProvider">The service provider for reading/writing configs and validation.</param>
+        /// <param name="confirmUpdate">Receives the update report and returns true to apply the update, false to decline it.</param>
+        internal ApplySelectedControllerVersionCommand(
+            [NotNull] ITraceConfigurationViewModel traceConfigurationViewModel,
+            [NotNull] ICommonPageViewModel commonPageViewModel,
+            [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            [NotNull] Func<TraceConfigurationUpdateDialogViewModel, bool> confirmUpdate)
         {
             // All arguments are checked before any field is set, so a failing construction throws
             // before the service provider is asked for anything.
@@ -101,7 +128,12 @@
             {
                 throw new ArgumentNullException("traceConfigurationServiceProvider");
             }
-
+            if (confirmUpdate == null)
+            {
+                throw new ArgumentNullException("confirmUpdate");
+            }
+
+            this.confirmUpdate = confirmUpdate;
             this.traceConfigurationViewModel = traceConfigurationViewModel;
             this.commonPageViewModel = commonPageViewModel;
             this.currentConnectionModeViewModel = commonPageViewModel.CurrentConnectionModeViewModel;
@@ -338,8 +370,23 @@
         }
 
         /// <summary>
-        /// Returns false when the user closes the report without confirming or the updater reports
-        /// errors; returns true otherwise, including when no builder yields any instruction.
+        /// The confirmation used unless another one is supplied at construction: shows the report
+        /// in the update dialog and returns true only when the user confirms it.
+        /// </summary>
+        private static bool ShowUpdateReportDialog([NotNull] TraceConfigurationUpdateDialogViewModel updateReport)
+        {
+            var result = TheApplication.ShowWpfDialog(new TraceConfigurationUpdateDialog
+                {
+                    DataContext = updateReport
+                });
+
+            // A null result counts as a refusal, the same as false.
+            return result.HasValue && result.Value;
+        }
+
+        /// <summary>
+        /// Returns false when the update report is not confirmed or the updater reports errors;
+        /// returns true otherwise, including when no builder yields any instruction.
         /// </summary>
         private bool ExecuteUpdate()
         {
@@ -353,19 +400,14 @@
                 var selectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
                 var loadedConfigurationContainer = traceConfigurationViewModel.LoadedConfigurationContainer;
 
-                // show an update report
+                // build the update report and have it confirmed
                 var traceConfigurationUpdateViewModel = this.GetUpdateDialogViewModel(
                     updateInstructions,
                     loadedConfigurationContainer.Version.DisplayVersion,
                     selectedConfigurationContainer.EditableVersion);
-                var result = TheApplication.ShowWpfDialog(new TraceConfigurationUpdateDialog
-                    {
-                        DataContext = traceConfigurationUpdateViewModel
-                    });
-
-                // A null result counts as a refusal, the same as false, and nothing has been
-                // changed at this point.
-                if (!result.HasValue || !result.Value)
+
+                // On a refusal the loaded configuration has not been changed yet.
+                if (!this.confirmUpdate(traceConfigurationUpdateViewModel))
                 {
                     return false;
                 }
